The node tool's public method for moving the preview takes a reference point but ignores it. It draws at whatever point the tool last remembered, and fails with a null reference when nothing is remembered, as on a new tool or right after a node is placed. The preview should always appear at the point handed in, whatever happened before. The tool should also stop carrying a picked point from one event to the next, so that previewing and placing depend only on the point they are given. Mouse moves, selected points and processed points must keep working as they do now.

The defect sits in processMoveLocation. It declares a refPoint parameter, yet its first statement reads this.refNode.getPoint(), so the argument has no influence on where the preview lands. The comment above it admits as much: it says the method uses the refNode field, and that every caller assigns that field just before the call. That is a rule the signature does not express, on a method that is public.

The cause is wider than one wrong identifier. The refNode field works as a hidden argument between methods. previewSelectedPoint, setSelectedPoint, processPoint and updateMoveLocation each write it and then call something that reads it back. submitNode takes no parameter at all and carries a comment warning that refNode must be set first. reInitialize then sets the field to null, so the tool moves in and out of a state in which processMoveLocation and submitNode cannot safely run.

Two inputs show the effect. Take a new tool and call processMoveLocation with a reference point at (3, 4). Under the present lines refNode has never been assigned, so reading its point throws a NullReferenceException although a perfectly good point was passed. Under the new lines the preview node moves to (3, 4), the listener receives it, and the PICK_POINT hint is updated.

The second input is quieter and arguably worse. Suppose a mouse move resolves to a reference point at (1, 2), and processMoveLocation is then called with one at (3, 4). Today the preview is drawn at (1, 2) again, with no sign that the argument was dropped. With the change it is drawn at (3, 4). A wrong position on screen is harder to trace than an exception, which is why I want the argument to be the only source of the position.

The smallest repair would be to read refPoint instead of this.refNode in that one method and leave everything else alone. That cures both inputs, but it leaves the field, the reset in reInitialize and the ordering rule on submitNode in place, and the next method added to the class could fall into the same trap. Another option is to assign the field from the argument inside processMoveLocation. That also gives the right picture, but it keeps a picked point alive between events for no purpose. I prefer to remove the field and pass the reference point along explicitly, because then the compiler enforces what the comments currently only ask for.

So submitNode gains a parameter, and each entry point hands over the point it has. setSelectedPoint and previewSelectedPoint still get theirs from the session's newReferencePoint, updateMoveLocation still asks the listener's getReferencePoint, and processPoint passes on what it received. submitNode is private, so its new signature concerns nobody outside the class. The public and overriding signatures stay as they are.

The preview geometry needs more care than the reference point. Today previewSelectedPoint, setSelectedPoint and processPoint all replace the node field with a new NodeUV, while a mouse move only shifts the existing one through modifyNode. I considered keeping one NodeUV for good and moving it everywhere. During a submit, however, the listener probably still holds the node from the last move, and shifting that object before clearPreview runs could change what gets cleared. I cannot settle that from this class, so I keep the replacement exactly where it happens now.

That replacement is the same line written three times, so it goes into a small private helper, startPreviewAt, called from previewSelectedPoint and from submitNode. Putting it first in submitNode has a second benefit. Reading the point still comes before the session is asked to create anything, so a null passed to processPoint fails before newNodePrimitive, as it does at present, and no half-finished creation is introduced.

There is one case where the new code is stricter. Passing null to processMoveLocation after a mouse move happens to work today, because the argument is never looked at; afterwards it throws. I accept that, since a null reference point has no position to preview and the old result was an accident of the ignored parameter. The existing comment describes callers that assign the field and then call, and the ones inside this class all pass that same field, so none of them hands over a null that its own code would survive now. Any caller elsewhere that passes something different from the last point still has to be checked, though it would presumably be glad to get the point it asked for.

reInitialize loses only its assignment of null. It still calls the base version, sets the interest area to PICK_POINT and returns true. With no remembered point there is nothing left to clear, and the moment just after a submit stops being special: a move that follows a placement works from its own argument. I know that HoleListener creates this tool with a parameterless constructor and that EngineeringCommandFactory refers to it by type; neither is touched by any of this.

The comments have to follow the code. The one on processMoveLocation would become false, as would the one in submitNode, and the summary of the refNode field goes with the field. The summary for the preview node should say that it is the only thing this class holds between events, and how moves and picks treat it differently. I also want the header to state that points travel as arguments, since that is the rule a later author is most likely to break.

A test should use a stub listener that records the node passed to updatePreview. It should pin down the preview position for a first call on a new tool, for a call whose point differs from the last mouse move, and for a call made straight after a placement. Alongside those, it should confirm that setSelectedPoint and processPoint each create exactly one node from the point given, with the same true and false flags, and that the transaction is closed before the preview is cleared.

@@ -3,6 +3,9 @@
  * from the listener, move the preview NodeUV there and show it. A selected or processed point goes
  * to submitNode, which creates the node in the session, closes the change transaction, clears the
  * preview and resets the tool to PICK_POINT for the next node.
+ *
+ * The tool keeps no picked point between events. Each entry point hands its reference point on as
+ * an argument, and only the preview geometry is held in a field.
  */
 using com.renvonix.constraint;
 using com.renvonix.engineering.app;
@@ -14,14 +17,9 @@
 	public sealed class NodePlugin : BlockPrimitivePlugin {
 		
 		/// <summary>
-		/// Reference point of the node being previewed or submitted. It is reset to null after each
-		/// submit and reassigned before each use.
-		/// </summary>
-		private IReferencePointUV refNode;
-		
-		/// <summary>
 		/// Preview geometry. The constructor starts it at (0, 0) so it is never null before the
-		/// first move.
+		/// first move. It is the only state this class keeps between events: a mouse move shifts
+		/// it, while a selected or processed point replaces it with a new node.
 		/// </summary>
 		private NodeUV node;
 		
@@ -31,7 +29,6 @@
 		
 		public override bool reInitialize() {
 			base.reInitialize();
-			this.refNode = null;
 			this.setCurrentInterestArea(BlockPrimitivePlugin.PICK_POINT);
 			return true;
 		}
@@ -41,15 +38,17 @@
 		/// shows it without creating anything.
 		/// </summary>
 		public override void  previewSelectedPoint(PointUV selectedPoint) {
-			this.refNode = this.getSession().newReferencePoint(selectedPoint);
-			this.node = new NodeUV(this.refNode.getPoint());
-			this.processMoveLocation(this.refNode);
+			IReferencePointUV refPoint = this.getSession().newReferencePoint(selectedPoint);
+			this.startPreviewAt(refPoint);
+			this.processMoveLocation(refPoint);
 		}
 		
+		/// <summary>
+		/// Builds a session reference point from the selected point and creates the node there.
+		/// </summary>
 		public override void  setSelectedPoint(PointUV selectedPoint) {
-			this.refNode = this.getSession().newReferencePoint(selectedPoint);
-			this.node = new NodeUV(this.refNode.getPoint());
-			this.submitNode();
+			IReferencePointUV refPoint = this.getSession().newReferencePoint(selectedPoint);
+			this.submitNode(refPoint);
 		}
 		
 		public override void  initialize(BlockListener listener) {
@@ -65,20 +64,23 @@
 		}
 		
 		/// <summary>
-		/// Moves the preview to the position of the refNode field, which every caller assigns just
-		/// before this call.
+		/// Moves the preview to the given reference point and shows it. The result depends only on
+		/// the argument, so the call is valid at any time, also before the first mouse move and
+		/// right after a submit.
 		/// </summary>
+		/// <param name="refPoint">position of the preview; must not be null</param>
 		public void  processMoveLocation(IReferencePointUV refPoint) {
-			this.node.modifyNode(this.refNode.getPoint());
+			this.node.modifyNode(refPoint.getPoint());
 			this.getListener().updatePreview(this.node);
 			this.getListener().updateHint(BlockPrimitivePlugin.PICK_POINT);
 		}
 		
+		/// <summary>
+		/// Creates the node at the given reference point, whether or not a figure is there.
+		/// </summary>
 		public override void  processPoint(IReferencePointUV refPoint, 
 				bool isFigureAtPoint) {
-			this.refNode = refPoint;
-			this.node = new NodeUV(this.refNode.getPoint());
-			this.submitNode();
+			this.submitNode(refPoint);
 		}
 		
 		/// <summary>
@@ -92,15 +94,28 @@
 		
 		public override void  updateMoveLocation(int currentX, int currentY) {
 			base.updateMoveLocation(currentX, currentY);
-			this.refNode = this.getListener().getReferencePoint(currentX, 
+			IReferencePointUV refPoint = this.getListener().getReferencePoint(currentX, 
 					currentY);
-			this.processMoveLocation(this.refNode);
+			this.processMoveLocation(refPoint);
 		}
 		
-		private void  submitNode() {
-            // The node is created from refNode, so refNode must be set before submitNode is
-            // called.
-            this.getSession().newNodePrimitive(this.refNode, true, false);
+		/// <summary>
+		/// Replaces the preview geometry with a new node at the given reference point. The listener
+		/// does not see the new node until it is passed to updatePreview.
+		/// </summary>
+		private void  startPreviewAt(IReferencePointUV refPoint) {
+			this.node = new NodeUV(refPoint.getPoint());
+		}
+		
+		/// <summary>
+		/// Creates the node at the given reference point and makes the tool ready for the next one.
+		/// </summary>
+		/// <param name="refPoint">position of the new node; this tool does not keep it</param>
+		private void  submitNode(IReferencePointUV refPoint) {
+			// Replacing the preview node, rather than moving it, leaves the node last given to the
+			// listener untouched until clearPreview.
+			this.startPreviewAt(refPoint);
+			this.getSession().newNodePrimitive(refPoint, true, false);
 			this.closeChangeTransaction();
 			this.getListener().clearPreview();
 			// Resets the tool so the next click starts a new node.
